An image's render info can only report two side lengths. It says nothing about where the image lands on the page, whether it is slanted, or how much of the page it covers, so every renderer has to work that out from the graphics state itself. The size is also worked out from the state's CTM at the moment of asking, so info kept for later can describe a different placement from the one drawn. The render info should answer these placement questions itself, always for the moment it was created. Sizes asked for straight away must stay as they are.

The class comment promises an object that stores information about one particular rendering of an image. For the placement, the present code does not quite do that. The constructor keeps the GraphicsState it is given, and GetSize goes back to gs.ctm each time it is called. What is stored is a way to reach a matrix, not the placement itself.

GetSize maps the points (0, 0), (1, 0) and (0, 1) through the CTM, subtracts the first from the other two, and returns the two lengths. In doing so it computes the origin and the directions of both sides, and then throws them away. Position, turn and slant are all known for an instant inside that method, and none of them gets out.

Callers feel this. The page converters and the RTF renderer ask the same render info for both its size and its graphics state, probably so that they can work out from the matrix what the size leaves out. That is the same geometry repeated in several places, and it belongs with the object that describes the rendering.

A plain example shows what is lost. Take a CTM that scales by 200 and 100 and moves by (50, 60). Today the answer is 200 x 100 and the (50, 60) is gone. With the new lines the size is still 200 x 100, and GetCorners gives (50, 60), (250, 60), (250, 160) and (50, 160). For a CTM with a quarter turn, where the bottom edge becomes (0, 100), the left edge becomes (-200, 0) and the origin is (300, 50), the size reads 100 x 200 although the image is 200 wide and 100 high on the page. The corners (300, 50), (300, 150), (100, 150) and (100, 50) make that plain.

Slant is the subtler case. Keep the bottom edge at (200, 0) but let the left edge be (50, 100). The lengths are 200 and about 111.8, and multiplying them suggests an area of about 22361. The parallelogram really covers 20000. Nothing in the present answer warns a caller that the two sides are not at right angles, so the wrong product looks perfectly reasonable.

The second weakness is timing. The graphics state is the current one of whatever is reading the content, and a later operator probably replaces its ctm in place. If a caller keeps the render info and asks for the size after the matrix has been scaled by a half, the first example answers 100 x 50 for an image that was drawn at 200 x 100. A caller that asks at once never sees this, which is why it is easy to overlook.

So I map the unit square once, in the constructor, and keep the four resulting points in a corners array. Every placement question is then answered from that array and none of them touches gs.ctm again. I prefer this to copying the whole graphics state. GetGraphicsState hands back the object it was given, callers may depend on that, and copying a state raises questions about its other contents that placement does not need answered.

I also considered storing the matrix itself. The corners are the better thing to keep, because they are what callers want and because everything else follows from distances between them. It also means I rely only on what GetSize already does with a Vector: construct it from three numbers, Cross it with the matrix, Subtract another, and read Length.

GetSize has to keep its values. It now returns the distance from corner 0 to corner 1 and from corner 0 to corner 3, which are the same two subtractions as before, made on the same mapped points. For a caller that asks while the state is unchanged the arithmetic is the same, so the numbers are too. Only a caller that asks after the CTM has moved on gets a different answer, and that is the intended difference.

For the angle I use the two diagonals. In any parallelogram the squared diagonals differ by four times the dot product of the sides, so dividing that difference by four times the product of the side lengths gives the cosine between them. In the slanted example the squared diagonals are 72500 and 32500, the dot product is 10000, and the cosine is about 0.447. Multiplying the side lengths by the matching sine gives 20000, the true area. IsRectangular is then simply a test that the cosine is close to zero.

Comparing the raw diagonal lengths would be shorter, but it judges badly for long thin images. There the two diagonals are nearly equal even when the short side leans noticeably. Dividing by both sides removes the proportions from the question. The tolerance is a cosine of 0.001, about 0.06 degrees, which should leave room for float rounding in a rotated matrix while still catching any slant someone would care about.

A CTM can also flatten the image so that one side has no length. The division would then be by zero, so the cosine helper returns 0 in that case: the area comes out as 0 and the image counts as rectangular, since there is no angle to speak of. When both sides have length but lie almost along one line, rounding can push the cosine slightly past 1, so the value under the square root is held at zero or above and the area never becomes NaN.

Two consequences of reading the matrix early deserve attention. A state without a usable matrix now fails when the render info is created, not when its size is first asked for. The factories are documented as taking the current graphics state, so I expect a matrix is always there, but it should be checked where the content is read. GetCorners hands out a copy of the array, so a caller that rearranges its result cannot disturb later answers. The comments on the factories, on GetGraphicsState and on the gs field should all say that the placement is fixed at creation, or a reader will reach for the state again.

Tests should pin the plain example for size and corners, in the order bottom left, bottom right, top right, top left, since callers will index into it. The quarter turn should give size 100 x 200, stay rectangular and cover 20000. The slanted matrix should report not rectangular and an area of 20000 within a small tolerance. One test should create the info, replace the state's ctm and check that size and corners do not move. A last one should use a matrix with a zero side and expect an area of 0.

@@ -11,6 +11,9 @@
     /// This allows the image to be cached separately from the position/size that it
     /// is rendered at.  This ensures a more compact cache file while allowing for
     /// optimized drawing on platforms that allow for cached images.
+    /// 
+    /// The placement (corners, size, area) is fixed when the object is created and
+    /// does not follow later changes of the graphics state.
     /// </summary>
     internal class ImageRenderInfo
     {
@@ -25,6 +28,18 @@
             // would otherwise look up a null reference.
             this.gs = gs;
             this.refi = reference;
+            // The state may move on while the content is read, so the placement is taken now.
+            this.corners = new Vector[] {
+                MapPoint(gs, 0, 0), MapPoint(gs, 1, 0), MapPoint(gs, 1, 1), MapPoint(gs, 0, 1)
+            };
+        }
+
+        /// <summary>
+        /// Maps a point of the unit square to user space. The third coordinate 1 lets translation apply.
+        /// </summary>
+        private static Vector MapPoint(GraphicsState gs, int x, int y)
+        {
+            return new Vector(x, y, 1).Cross(gs.ctm);
         }
 		
         
@@ -55,7 +70,7 @@
         /// Factory method that creates an {@link ImageRenderInfo} for embedded images (typically preceded by a BI operator).
         /// The enclosed image will actually be parsed immediately, whereas normally it is parsed lazily.
         /// </summary>
-        /// <param name="gs">the current graphics state</param>
+        /// <param name="gs">the current graphics state; its present CTM fixes the placement</param>
         /// <param name="image">the previously parsed embedded image</param>
         /// <returns>an ImageRenderInfo</returns>
         protected internal static ImageRenderInfo CreatedForEmbeddedImage(GraphicsState gs, PdfImageObject image)
@@ -66,7 +81,7 @@
         /// <summary>
         /// Factory method that creates an {@link ImageRenderInfo}
         /// </summary>
-        /// <param name="gs">the current graphics state</param>
+        /// <param name="gs">the current graphics state; its present CTM fixes the placement</param>
         /// <param name="ref">the indirect reference object for an image</param>
         /// <returns>an ImageRenderInfo</returns>
         public static ImageRenderInfo CreateForXObject(GraphicsState gs, PdfIndirectReference reference)
@@ -90,6 +105,10 @@
         }
 
 
+        /// <remarks>
+        /// This is the state object passed at creation, and its CTM may have changed since.
+        /// Use GetCorners, GetSize and GetArea for the placement of the image.
+        /// </remarks>
         /// <returns>the color/transparency information associated with this image.</returns>
         public GraphicsState GetGraphicsState()
         {
@@ -99,18 +118,59 @@
         /// <returns>the size of the image in user space according to the CTM</returns>
         public Drawing.SizeF GetSize()
         {
-            // Maps the unit square through the CTM. The third coordinate 1 lets translation apply,
-            // and subtracting the origin removes it. For example, a CTM scaling by 200 and 100 and
-            // moving by (50, 60) gives origin (50, 60), x' (200, 0) and y' (0, 100), so the size
-            // is 200 x 100.
-            Vector origin = new Vector(0, 0, 1).Cross(gs.ctm);
-            Vector xPrime = new Vector(1, 0, 1).Cross(gs.ctm).Subtract(origin);
-            Vector yPrime = new Vector(0, 1, 1).Cross(gs.ctm).Subtract(origin);
+            // Lengths of the bottom and left sides. For example, a CTM scaling by 200 and 100 and
+            // moving by (50, 60) gives corners (50, 60), (250, 60), (250, 160) and (50, 160), so
+            // the size is 200 x 100.
+            return new Drawing.SizeF(Distance(0, 1), Distance(0, 3));
+        }
 
-            return new Drawing.SizeF(xPrime.Length, yPrime.Length);
+        /// <returns>
+        /// the corners of the image in user space, in the order bottom left, bottom right,
+        /// top right, top left as seen in the unrotated image
+        /// </returns>
+        public Vector[] GetCorners()
+        {
+            return (Vector[])corners.Clone();
+        }
+
+        /// <returns>true if the sides of the rendered image are at right angles, false if it is slanted</returns>
+        public bool IsRectangular()
+        {
+            return Math.Abs(CosineBetweenSides()) <= RightAngleTolerance;
+        }
+
+        /// <returns>the area the image covers in user space, also when it is slanted</returns>
+        public float GetArea()
+        {
+            double cosine = CosineBetweenSides();
+            // Rounding can take the cosine slightly past 1 when the sides are nearly parallel.
+            double sine = Math.Sqrt(Math.Max(0.0, 1.0 - cosine * cosine));
+            return (float)((double)Distance(0, 1) * Distance(0, 3) * sine);
+        }
+
+        /// <summary>
+        /// Cosine of the angle between the bottom and left sides, or 0 if either has no length.
+        /// The squared diagonals of a parallelogram differ by four times the dot product of its sides.
+        /// </summary>
+        private double CosineBetweenSides()
+        {
+            double sides = (double)Distance(0, 1) * Distance(0, 3);
+            if (sides == 0)
+                return 0;
+            double rising = Distance(0, 2);
+            double falling = Distance(1, 3);
+            return (rising * rising - falling * falling) / (4 * sides);
+        }
+
+        /// <summary>
+        /// Distance in user space between two corners, given by their index.
+        /// </summary>
+        private float Distance(int from, int to)
+        {
+            return corners[to].Subtract(corners[from]).Length;
         }
         /// <summary>
-        /// The gs.
+        /// The gs. Its CTM is read only at creation; see corners.
         /// </summary>
         private GraphicsState gs;
         /// <summary>
@@ -124,5 +184,15 @@
         private PdfImageObject image;
 
         private bool isOriginalWasJpeg;
+
+        /// <summary>
+        /// The unit square mapped through the CTM at creation, in the order given by GetCorners.
+        /// </summary>
+        private readonly Vector[] corners;
+
+        /// <summary>
+        /// Largest cosine between the sides that still counts as a right angle (about 0.06 degrees off).
+        /// </summary>
+        private const double RightAngleTolerance = 0.001;
     }
 }
